When the OCR service fails on a page and that failure breaks the connection, closing the document fails too, and the close error is what the caller gets. With IgnorePageRecognitionFaults on, the words of all the good pages are lost, although the setting promises only a page without words. With it off, the close error hides the page failure that explains the problem. After an ignored page failure the content should still come back, and a thrown failure should reach the caller unchanged. A close that fails when nothing else went wrong must still be reported.

Recognize reads the page sizes, opens the document on the service, walks the regions page by page and closes the document in a finally block. That finally block calls CloseDocuments with no protection. Whatever it throws leaves the method, no matter how the page loop ended. So a tidy-up call at the end has the last word over both the content that has been collected and any exception that is already on its way out.

This matters because the two calls are not independent. The service object is probably a WCF channel, and on a channel with a session a timeout or an undeclared fault usually leaves the channel unusable. After that every call on the same object fails at once, and CloseDocuments is the next call but a few. The situation in which a page fails is therefore also the one in which closing is most likely to fail.

The comment on IgnorePageRecognitionFaults states the contract: when it is true, a page the service fails on comes back without words. The catch in ReadWords keeps that promise for the single page, since it rethrows only when the setting is off. Recognize then breaks the promise one level up, because the ignored failure comes back as an exception from the close.

Take a three-page image, one region with FirstPage 0 and LastPage -1, and the setting on. The sizes list has three entries, so lastPage is 2. Page 0 gives its words, page 1 fails and breaks the channel, and page 2 fails on the broken channel. All three pages are in content by then, the first one with words. Now the finally block runs, CloseDocuments throws, and the return is never reached. The caller gets an exception and no content. Under the new lines the close failure is dropped because a page has already failed, and the caller gets three pages, the first with its words and the other two empty.

Now take the same image with the setting off. Page 1 throws, say, a TimeoutException, and ReadWords lets it through. While it leaves the try block, the finally block calls CloseDocuments, which throws its own exception about the broken channel. In C# an exception thrown from a finally block replaces the one in flight, so the caller sees the complaint about the channel and never learns about the timeout. With the new lines the TimeoutException is rethrown as it was.

The simplest cure would be to swallow every failure of CloseDocuments. I decide against it. If all pages were read and the close still fails, that is the first sign of trouble, and today the caller hears of it. Hiding it could leave documents open on the service without anyone noticing. A close failure should give way only when an earlier failure has already been dealt with, so the code has to know whether there was one.

A finally block is a poor place for that decision, since it cannot tell a normal end from an exception without an extra flag. I use a catch block that closes the document, ignores a failure of that close and rethrows with a bare throw, which keeps the exception and its stack trace. The normal path closes the document after the try statement. Each path closes exactly once: when the close on the normal path throws, it is already outside the try, so the catch cannot run and close a second time.

For the normal path Recognize must learn that a page failed even though the failure was ignored. ReadWords is the only place that knows, so it reports it through an out parameter next to the words. An empty word list cannot serve as the signal, because a blank page legitimately has no words. I also do not want a field on the recognizer for this, as it would survive from one call to the next and would need resetting. A local value that belongs to one call is easier to trust.

With the page loop inside the try, Recognize would become hard to read, so the loop moves into a method of its own that returns the content and says whether any page failed. Its logic stays the same: the same clamp on lastPage, the same page sizes and rotation, the same check of TextShotDisabled and the same order of pages. A page with TextShotDisabled never calls the service, so it cannot count as failed.

I considered checking the state of the channel and skipping the service for the remaining pages, or skipping the close. That would tie this code to one kind of IService implementation, and it gains little, since calls on a broken channel normally fail straight away. It would also give up on pages that can still be read when the failure concerned one page only. So every page is still tried, and the close is still attempted after a failure, which frees the document on the service whenever the connection has survived.

Opening the document stays outside all of this. If OpenLocalDocument throws, there is no document to close and no page to return, and the exception goes to the caller as it does now. The setting speaks of pages, so I do not stretch it to cover a service that cannot be reached at all.

One consequence deserves attention. A caller with the setting on that used to get an exception after a broken connection now gets pages, some of them or even all of them without words. The OCR job of the PDF producer, for instance, sets OcrConfig and DocumentPath and then takes the result of Recognize. It probably leaves the setting at its default, and whether it wants to treat a wordless result specially still has to be checked there. This is what the setting has always announced, and a caller that prefers the exception can turn it off. The signatures of the public members do not change.

Two comments need to follow. The class summary says that the document is closed again, and it should now say when a failure of that step is reported. The comment on IgnorePageRecognitionFaults should say that the other pages keep their words even if the document cannot be closed afterwards, and that the thrown failure is the page's own.

The tests need a fake service that can fail on a chosen page and on CloseDocuments separately. They should pin down four cases: an ignored page failure plus a failing close returns every page with the good words intact; a thrown page failure plus a failing close surfaces the page's exception; a failing close with no page failure still throws; and an ignored page failure with a working close returns content as before. Each case should also check that CloseDocuments is called exactly once with the opened id. A blank page followed by a failing close is worth adding, because it shows that missing words are not taken for a failure.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Reads the words of an image file's pages through the OCR service into a DocumentContent: the file is opened on
     /// the service, each page of the asked regions is read as one whole-page zone with the OCR settings, and the
-    /// document is closed again. DocumentContent holds words only, so barcodes are not read here.
+    /// document is closed again. A failure to close it is thrown only when no page has failed before, so it neither
+    /// discards the words already read nor hides the failure that came first.
+    /// DocumentContent holds words only, so barcodes are not read here.
     /// </summary>
     public class ImageContentRecognizer
     {
@@ -31,7 +33,8 @@
         public bool IsBarcodeRecognitionEnabled { get; set; }
 
         /// <summary>
-        /// True: a page the service fails on comes back without words; false: the failure is thrown.
+        /// True: a page the service fails on comes back without words and the other pages keep theirs, even if the
+        /// document cannot be closed afterwards; false: the failure of the page itself is thrown.
         /// </summary>
         public bool IgnorePageRecognitionFaults { get; set; }
 
@@ -43,35 +46,73 @@
         public DocumentContent Recognize(DocumentRegion[] regions)
         {
             var sizes = ReadPageSizes(DocumentPath);
-            var content = new DocumentContent();
             var documentId = ocrService.OpenLocalDocument(new LocalDocument(Guid.Empty, DocumentPath));
+            DocumentContent content;
+            bool anyPageFailed;
             try
             {
-                foreach (var region in regions)
+                content = ReadPages(documentId, regions, sizes, out anyPageFailed);
+            }
+            catch (Exception)
+            {
+                // The failure on its way to the caller matters more than one of the closing.
+                CloseDocument(documentId, true);
+                throw;
+            }
+
+            CloseDocument(documentId, anyPageFailed);
+            return content;
+        }
+
+        /// <summary>
+        /// Reads the pages of the regions; anyPageFailed tells whether the failure of a page was ignored.
+        /// </summary>
+        private DocumentContent ReadPages(Guid documentId, DocumentRegion[] regions, List<Size> sizes, out bool anyPageFailed)
+        {
+            var content = new DocumentContent();
+            anyPageFailed = false;
+            foreach (var region in regions)
+            {
+                var lastPage = Math.Min(region.LastPage < 0 ? sizes.Count - 1 : region.LastPage, sizes.Count - 1);
+                for (int page = region.FirstPage; page <= lastPage; page++)
                 {
-                    var lastPage = Math.Min(region.LastPage < 0 ? sizes.Count - 1 : region.LastPage, sizes.Count - 1);
-                    for (int page = region.FirstPage; page <= lastPage; page++)
+                    var pageContent = new PageContent { SizeX = sizes[page].Width, SizeY = sizes[page].Height, Rotation = Rotation.GP_ROTATE_0 };
+                    if (!region.TextShotDisabled)
                     {
-                        var pageContent = new PageContent { SizeX = sizes[page].Width, SizeY = sizes[page].Height, Rotation = Rotation.GP_ROTATE_0 };
-                        if (!region.TextShotDisabled)
-                        {
-                            pageContent.Words.AddRange(ReadWords(documentId, page));
-                        }
+                        bool pageFailed;
+                        pageContent.Words.AddRange(ReadWords(documentId, page, out pageFailed));
+                        anyPageFailed |= pageFailed;
+                    }
 
-                        content.Pages.Add(pageContent);
-                    }
+                    content.Pages.Add(pageContent);
                 }
-            }
-            finally
-            {
-                ocrService.CloseDocuments(new[] { documentId });
             }
 
             return content;
         }
 
-        private IEnumerable<WordContent> ReadWords(Guid documentId, int page)
+        /// <summary>
+        /// Closes the document on the service. After an earlier failure the connection may be broken as well, so the
+        /// closing is still tried then, but its own failure is ignored.
+        /// </summary>
+        private void CloseDocument(Guid documentId, bool failedBefore)
         {
+            try
+            {
+                ocrService.CloseDocuments(new[] { documentId });
+            }
+            catch (Exception)
+            {
+                if (!failedBefore)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private IEnumerable<WordContent> ReadWords(Guid documentId, int page, out bool failed)
+        {
+            failed = false;
             var zone = new ZoneSettings(1, Rectangle.Empty, page + 1, new OCRSettings { Settings = OcrConfig });
             try
             {
@@ -82,6 +123,7 @@
             }
             catch (Exception)
             {
+                failed = true;
                 if (!IgnorePageRecognitionFaults)
                 {
                     throw;
